The local environment only works on two fixed localhost ports, 41951 for the API and 41952 for the web address. If either port is taken, or a developer wants two local setups side by side, the app cannot be pointed elsewhere without changing source. Let BRASAVIK_LOCAL_API_PORT and BRASAVIK_LOCAL_WEB_PORT choose these ports independently. Unset or unusable values should keep today's ports, and the other environments must not be affected.

Both GetApiBaseUrl and GetWebBaseUrl answer ApiEnvironment.Local with a string literal, so the port is baked into the build: 41951 for the API and 41952 for the web side. That suits hosted environments, whose addresses rarely move, but a port on a developer's machine is shared with whatever else runs there. If another process holds 41951, the local service has to move, and the app has no way to follow it.

This class already takes a developer setting from the process environment: AllowEnvironmentOverride compares the variable named by OverrideVariable with "1" each time it is read. I follow that pattern with two more public name constants, read at call time. A saved setting would be the alternative, but it would touch the stored format and need a place in the UI for something only developers use. A variable holding a complete base address would be more flexible than the need calls for, and it would let Local mean some remote machine. Taking only a port keeps the scheme and localhost fixed.

The two ports get separate variables because they are separate listeners, and only one of them may clash. Deriving the web port as the API port plus one would match the present pair, but it would force a second port to be free for no reason. One private helper takes the variable name and the default port, so both switches treat input the same way. The old numbers move into named defaults.

For bad input I fall back to the default port rather than throw. The address is computed while the app is wiring up its services, and a typing mistake in a developer variable should not become a startup exception. Parsing as ushort rejects text, negative numbers and anything above 65535 in one step; zero does parse, so it needs its own check, because a client cannot connect to port 0. Building the address from the parsed number rather than the raw text also means stray spaces around the digits never reach the URL.

With BRASAVIK_LOCAL_API_PORT set to "5080", GetApiBaseUrl(ApiEnvironment.Local) gives localhost on port 41951 today and localhost on port 5080 afterwards, while GetWebBaseUrl still gives 41952. With the variable set to "70000", both the present and the new code give 41951. The Development, Staging and Production arms keep their literals. The sync endpoint and the AI provider settings both go through GetApiBaseUrl, so they pick up the chosen port without being touched; the provider service also assigns the result to an ApiBaseUrl property, and it is worth checking that this is refreshed after the port changes. The class summary speaks of constants, which stops being accurate for the local addresses, so its wording has to change too.

Tests should pin down the defaults with both variables unset, each variable moving only its own address, and the fallback for an empty string, "abc", "0", "-1" and "65536", with "65535" accepted as the upper bound. One case should set both variables and confirm that the staging and production addresses do not move. Environment variables belong to the whole process, so these tests must restore the previous values and should not run in parallel with others that read them.

@@ -1,7 +1,8 @@
 namespace BrasaVik.Core.Configuration;
 
 /// <summary>
-/// Provides environment-specific configuration constants (API URLs).
+/// Provides environment-specific configuration values (API and web URLs).
+/// All are fixed except the local ports, which environment variables can change.
 /// </summary>
 public static class ApiEnvironmentConfig
 {
@@ -10,7 +11,7 @@
     /// </summary>
     public static string GetApiBaseUrl(ApiEnvironment env) => env switch
     {
-        ApiEnvironment.Local => "http://localhost:41951",
+        ApiEnvironment.Local => GetLocalBaseUrl(LocalApiPortVariable, DefaultLocalApiPort),
         ApiEnvironment.Development => "https://dev-graph.notes.example",
         ApiEnvironment.Staging => "https://staging-graph.notes.example",
         ApiEnvironment.Production => "https://graph.notes.example",
@@ -19,7 +20,7 @@
 
     public static string GetWebBaseUrl(ApiEnvironment env) => env switch
     {
-        ApiEnvironment.Local => "http://localhost:41952",
+        ApiEnvironment.Local => GetLocalBaseUrl(LocalWebPortVariable, DefaultLocalWebPort),
         ApiEnvironment.Development => "https://dev.notes.example",
         ApiEnvironment.Staging => "https://staging.notes.example",
         ApiEnvironment.Production => "https://notes.example",
@@ -39,6 +40,33 @@
     public const string OverrideVariable = "BRASAVIK_ALLOW_API_ENVIRONMENT";
 
     /// <summary>
+    /// Environment variable that sets the API port of <see cref="ApiEnvironment.Local"/>.
+    /// The default port applies while it is unset or not a usable port number.
+    /// </summary>
+    public const string LocalApiPortVariable = "BRASAVIK_LOCAL_API_PORT";
+
+    /// <summary>
+    /// Environment variable that sets the web port of <see cref="ApiEnvironment.Local"/>.
+    /// The default port applies while it is unset or not a usable port number.
+    /// </summary>
+    public const string LocalWebPortVariable = "BRASAVIK_LOCAL_WEB_PORT";
+
+    private const int DefaultLocalApiPort = 41951;
+    private const int DefaultLocalWebPort = 41952;
+
+    /// <summary>
+    /// Builds a localhost address, reading the port variable at call time.
+    /// Only the port can be changed; scheme and host stay fixed.
+    /// </summary>
+    private static string GetLocalBaseUrl(string portVariable, int defaultPort)
+    {
+        var value = Environment.GetEnvironmentVariable(portVariable);
+        // ushort covers the valid port range except 0, which no client can connect to.
+        int port = ushort.TryParse(value, out var parsed) && parsed > 0 ? parsed : defaultPort;
+        return $"http://localhost:{port}";
+    }
+
+    /// <summary>
     /// Resolves a saved environment string to an <see cref="ApiEnvironment"/>,
     /// falling back to the default if parsing fails, and to production
     /// unconditionally while <see cref="AllowEnvironmentOverride"/> is false.
